Bob is registered under both Sales (10.D) and Support (20.D), but the tests only ever use Sales or the whole organisation as a department executor. Nothing checks what happens when a task goes to Support, the department whose only member is Bob's second entry. Tips, instant messages, distribution and the copy-and-cancel path could pick up the wrong entry, or drop him, and no test would notice. Tests should be able to target Support directly and check that each of these paths reaches Bob alone, under his Support entry.

The class sets up four person entries once. Carol is under the organisation root, Alice is under 10.D, and Bob appears twice, under 10.D and under 20.D, with the same key 102.S, mail and phone. Only one department helper exists, Sales(), which builds a task for "/1.O/10.D". The only place a department task goes to the root is PersonUnderTwoUnitsGetsOneTask, which uses "/1.O". So Bob's 20.D entry is touched only indirectly. The IMSender test says it must not show up for Sales, and the root test says his first entry stands for both.

That leaves a real gap. A department whose only person is a duplicate entry is the edge case most likely to go wrong in person lookup. A lookup that matches by key rather than by path would be one way. A distribution step that reuses the first entry for a key would be another. In either case Support could end up handled as if Bob were in Sales. No assertion today would catch a Support child task that carries "/1.O/10.D/102.S", or a Support tips message that also lists Alice.

What I want is a second department helper, Support(), beside Sales(). It takes an optional tipsMode the way Alice() does, so a test can build a Support task with modes in one call. I thought about making Sales() itself parametric over the unit path, but every existing test calls Sales() with no arguments and reads well for it. A separate named helper keeps those call sites untouched and makes the new tests say which department they mean. I give only Support the tipsMode parameter, because that is where the new tests need it. DepartmentExecutorGetsTipsForEachOfItsPersons can keep setting TipsMode by hand.

The static constructor's doc comment explains Bob's double registration. I extend it to say that Support() uses 20.D as a department holding Bob alone, so the reason for the helper sits next to the data it depends on. The helper gets its own short summary too.

For IMSender, the existing test clears Sent, sends to Sales, and expects one delivered GTPIMMessage with To {101, 102}. I add a second round in the same test. Delivered() returns the live Sent list, so I clear Sent first, which the file's own comment on Delivered warns about. Then I send to Support and expect a single message with To {102}. Under the present lines there is no such check. With the new lines, a lookup that leaked Alice in, or dropped Bob because his key had already been seen, would fail there.

For tips I add a test beside DepartmentExecutorGetsTipsForEachOfItsPersons. It builds Support("imp,mail,sm") and sends it through Tips(), which goes straight to the registered sink and skips the handler and the store. For Sales with "imp,mail" the existing test expects one popup to {101, 102} and one mail listing alice@ and bob@. For Support the same modes plus sm should give one popup to {102}, one mail whose only address is bob@org.example, and one SMS to {"102102"}. The SMS shape follows TipsGoByImPopupMailAndSms, where Alice's sm gives a GTPSMMessage whose To is a string array of her number. Including sm here also covers phone lookup for a department executor, which no existing test does.

For distribution I follow ToGroupTaskIsDistributedToPersonsWithoutATask. A Support task run alone with On("count") should get Data2 equal to "102". In the first test, Sales gets "101|102", the persons' numbers joined by '|', so one person gives just his number. After draining taskDist there should be exactly one saved task whose ParentID is the Support task's ID. Its executor should be ("/1.O/20.D/102.S", "Bob", TaskKind.Post). The full ID is the point of the test. For Sales the child carries "/1.O/10.D/102.S", and this pins down that Support's child carries the 20.D entry rather than the first entry registered under key 102.S.

The cc path gets a matching test after CCGroupTaskIsCopiedUnderItsParentAndItselfCancelled. A Passive Support task with ParentID "post-" plus its own ID should produce exactly one copy under that parent, excluding the original by ID as the existing test does. The copy should be ("/1.O/20.D/102.S", "Bob", TaskKind.More), and the saved original should be Cancelled. I leave the terminator assertion to the existing Sales test, which already checks that the creator Carol is written there. Repeating it adds nothing about Support.

Edge cases are mostly about shared state. The task store is never cleared, so every Saved() filter keys on the new test's own task IDs or ParentID, as the header comment requires. Run() drains and clears before saving, so nothing from earlier tests leaks into the new tests' results. In the IMSender test the explicit Clear between the two sends is essential. Without it, Assert.Single(Delivered()) would see two messages. Tips() clears Sent itself, so the tips test needs no extra care.

I am not changing PersonUnderTwoUnitsGetsOneTask, even though a run with both Sales() and Support() would be tempting. Whether the second department's Bob counts as already having a task depends on how the handler compares executors, and nothing in the file pins that down yet. Asserting it either way would be guessing. The tests I add each involve one department and follow directly from behaviour the existing tests already rely on for Sales and for Alice.

Nothing that callers depend on changes. No existing test is edited except the IMSender one, which only gains assertions after its current ones. Sales(), Alice(), NewTask(), Run(), Tips(), Delivered(), Sent() and Saved() keep their signatures and behaviour. The only new names are the private Support() helper and three test methods. Every call they make is one the file already makes the same way: IMSender.Send with a null first argument, the message type strings, the message classes' To properties, TaskKind, MessageKind, and the saved task's ExecutorFullID, ExecutorName, Kind, Cancelled and Data2.

@@ -29,7 +29,8 @@
     /// <summary>
     /// A static constructor runs once per class, so every test shares these persons and sinks. Bob
     /// is added under both 10.D and 20.D with the same key 102.S, so his mail and phone entries
-    /// stay the same while the person list holds four entries.
+    /// stay the same while the person list holds four entries. Support() uses 20.D as a department
+    /// executor that holds Bob's second entry alone.
     /// </summary>
     static MessagingTests() {
         OrgUtils.AddPerson("/1.O/100.S", "/Org/Carol", "carol@org.example", "100100");
@@ -56,6 +57,13 @@
 
     private static Task Sales() {
         return NewTask("/1.O/10.D", "/Org/Sales");
+    }
+
+    /// <summary>
+    /// Support holds only Bob's entry under 20.D, so it checks that his second entry is used.
+    /// </summary>
+    private static Task Support(string tipsMode = null) {
+        return NewTask("/1.O/20.D", "/Org/Support", tipsMode);
     }
 
     private static MessageConfig On(string mode) {
@@ -147,6 +155,12 @@
         GTPIMMessage msg = Assert.IsType<GTPIMMessage>(Assert.Single(Delivered()).Body);
         // Only the 10.D persons 101 and 102 are expected, not Bob's 20.D entry.
         Assert.Equal(new long[] { 101, 102 }, msg.To);
+        // Support holds only Bob's 20.D entry, so he alone is messaged. Sent is live, so it is
+        // cleared again before the second send.
+        MessageSenderFactory.Sent.Clear();
+        new IMSender().Send(null, Support());
+        msg = Assert.IsType<GTPIMMessage>(Assert.Single(Delivered()).Body);
+        Assert.Equal(new long[] { 102 }, msg.To);
     }
 
     [Fact]
@@ -200,6 +214,18 @@
     }
 
     [Fact]
+    public void SupportGroupTaskIsDistributedToBobUnderSupport() {
+        Task support = Support();
+        Run(On("count"), support);
+        // Support has Bob alone, so Data2 holds only 102.
+        Assert.Equal("102", support.Data2);
+        Sent("taskDist");
+        Task bob = Assert.Single(Saved(t => t.ParentID == support.ID));
+        // The child carries Bob's 20.D entry, not the 10.D one that shares his key.
+        Assert.Equal(("/1.O/20.D/102.S", "Bob", TaskKind.Post), (bob.ExecutorFullID, bob.ExecutorName, bob.Kind));
+    }
+
+    [Fact]
     public void NothingIsSentWhenMessagingIsOffOrTheTaskHasNoExecutor() {
         // Messaging switched off, a null config and a task with no executor each lead to nothing
         // sent.
@@ -267,6 +293,17 @@
     }
 
     [Fact]
+    public void SupportDepartmentTipsReachOnlyBob() {
+        // Support holds only Bob's 20.D entry, so every mode lists him alone, with the same mail
+        // and phone as his Sales entry.
+        Tips(Support("imp,mail,sm"));
+        Assert.Equal(new long[] { 102 }, Assert.IsType<GTPIMPopupMessage>(Assert.Single(Sent("imPopup"))).To);
+        Assert.Equal(new[] { "bob@org.example" },
+            Assert.IsType<VALRELIOMailMessage>(Assert.Single(Sent("mail"))).To.Select(a => a.Address));
+        Assert.Equal(new[] { "102102" }, Assert.IsType<GTPSMMessage>(Assert.Single(Sent("sm"))).To);
+    }
+
+    [Fact]
     public void CCGroupTaskIsCopiedUnderItsParentAndItselfCancelled() {
         Task sales = Sales();
         sales.MessageKind = MessageKind.Passive;
@@ -284,6 +321,19 @@
     }
 
     [Fact]
+    public void CCSupportTaskIsCopiedToBobAlone() {
+        Task support = Support();
+        support.MessageKind = MessageKind.Passive;
+        support.ParentID = "post-" + support.ID;
+        Run(On("mail"), support);
+        Sent("taskDist");
+        // One copy, for Bob's 20.D entry, and the original is cancelled as for Sales.
+        Task copy = Assert.Single(Saved(t => t.ParentID == support.ParentID && t.ID != support.ID));
+        Assert.Equal(("/1.O/20.D/102.S", "Bob", TaskKind.More), (copy.ExecutorFullID, copy.ExecutorName, copy.Kind));
+        Assert.True(Saved(t => t.ID == support.ID).Single().Cancelled);
+    }
+
+    [Fact]
     public void PersonUnderTwoUnitsGetsOneTask() {
         // GetPersons for /1.O matches all four entries, and DistinctExecutorsByID keeps the first
         // entry per key, so Bob from Sales stands for both of his entries.
